The stage-success popup's three result stars are meant to sit under its "Popup_BG/StageInfo_Star" holder, but the scene never builds that holder, so the lookup finds nothing. The stars end up outside the popup, and they stay visible while it is closed. A missing holder along the path should be built where the code expects it, and any part that already exists should be reused.

When the in-game scene is built, the success popup gets its stars from `Children("Star", 3, ui.goStageSuccess.transform.Find("Popup_BG/StageInfo_Star"))`. Nothing in the build ever creates "Popup_BG" under the "StageSuccess" object, and the object only gets its component and its labels and buttons as direct children. So `Find` returns null and `Children` hands that null to `Host.SceneObject` as the parent. The stars are then most probably made as root objects named Star0, Star1 and Star2. They are not under the inactive popup, so they are live from the start, and `UI_StageSuccess` probably cannot reach them where the popup's art would hold them.

One option is to spell out the two holders with two `Host.SceneObject` calls right at that line. The line already states the path as one string, though, and reads like the scene's own layout. I'd rather resolve that string: walk it segment by segment, reuse a child that `Find` already returns, and make the missing one with `Host.SceneObject` under the current transform. The call site keeps its shape. Only `Find` is replaced by the resolving helper, and a later path lookup can lean on the same guarantee. I call the helper `AtPath` rather than `Path` so it doesn't read like the standard library's path type.

For the edge cases, each segment is looked up with a single-name `Find`, which is the plain form `Find` already supports. Empty segments from a doubled or trailing slash are skipped, so "Popup_BG//StageInfo_Star/" resolves the same as the clean path. An empty path returns the root itself. New holders are made active, but they sit under "StageSuccess", which `Inactive` has switched off, so the stars stay hidden until the popup opens. Nothing else in the scene changes: the labels, buttons and their order are untouched.

For example, today the call gives a null parent and three stars at the scene root. With the change, StageSuccess gets a child Popup_BG, that gets StageInfo_Star, and Star0..Star2 hang under it, each with its `UISprite`. If the art ever does provide Popup_BG, only StageInfo_Star is made beneath the existing one, and no duplicate holder appears.

A test should load "0_InGame" and check three things. Finding "Popup_BG/StageInfo_Star/Star2" under the success popup should return an object with a `UISprite`. No root object named Star0 should exist. Resolving the same path twice should return the same transform.

@@ -65,6 +65,20 @@
         GameObject go = Host.SceneObject(name, parent);
         go.SetActive(false);
         return go;
+    }
+
+    // The transform at path under root ('/' between names), each name along it that is missing made
+    // there, so a part the code reaches by path hangs where it looks; empty names are skipped.
+    static Transform AtPath(Transform root, string path)
+    {
+        Transform t = root;
+        foreach (string part in path.Split('/'))
+        {
+            if (part.Length == 0) continue;
+            Transform child = t.Find(part);
+            t = child != null ? child : Host.SceneObject(part, t).transform;
+        }
+        return t;
     }
 
     static void BuildIntro()
@@ -123,7 +137,8 @@
         ui.goStageSuccess = Inactive("StageSuccess", root.transform);
         UI_StageSuccess success = ui.goStageSuccess.AddComponent<UI_StageSuccess>();
         success.m_lbStageText = Label("lbStageText", ui.goStageSuccess.transform);
-        foreach (GameObject star in Children("Star", 3, ui.goStageSuccess.transform.Find("Popup_BG/StageInfo_Star")))
+        // the stars under the popup's background holder, which is made here where the art does not hold it
+        foreach (GameObject star in Children("Star", 3, AtPath(ui.goStageSuccess.transform, "Popup_BG/StageInfo_Star")))
             star.AddComponent<UISprite>();
         // the result buttons play their animation on the tap (BTN_GoWorldMap)
         GameObject next = Button("Popup_Button_NextStage", ui.goStageSuccess.transform, ui, "BTN_GoWorldMap");
